A field feature can hold only one outline. Every point added to it lands in the same polygon part, so an include or exclude area made of two separate patches turns into a single ring with a false edge running between them. Importers need to record several separate outlines in one feature while keeping its type, source, start time and delta time shared. They should also be able to ask how many outlines have points and how many points the current one has. Features built as a single outline must come out as they do today.

AddPoint is the method a caller of this class uses to supply geometry. It takes the layer's CurrentShape, then that shape's CurrentPart, calls NewPoint and sets the coordinates. Nothing in it ever asks for a second part. The only part in play is the one the ShapeType setter makes right after it creates the layer and its shape, so however many points arrive, and however far apart they are, they all end up in one ring.

That is wrong for an area made of separate patches. Take a unit square with corners (0,0), (0,1), (1,1), (1,0), followed by a second square at (5,5), (5,6), (6,6), (6,5). Today the eight calls to AddPoint give one part with eight points, and the outline runs from (1,0) straight to (5,5). That edge does not exist in the field, and any area or containment worked out from the ring is probably wrong as well.

There is a way round it today: reach through SpatialLayer, take its current shape and call NewPart on that. It works only because the caller knows how the layer is laid out inside, and the summary on the layer class says there is only one shape with only one part. I want the feature itself to offer this, in the same vocabulary, so that an importer which only knows AddPoint can say where one outline ends and the next begins.

The first alternative is one FieldFeatures object per patch. ProcSeason takes features one at a time through AddFieldFeature, so that would run, but it splits one recorded thing into several and repeats the feature type, source, serial number and start time on each. Whoever reads the season afterwards has no way to tell that the pieces belong together.

The second alternative is a new shape per patch inside the same layer, since NewShape is already there. I prefer parts. The layer describes itself as holding a single shape, and the delta time spatial value goes with the shape, so a second shape would start with a delta time of its own that somebody has to fill in. Parts of one shape share that value, which is what a single feature with a single start time needs. I state this on DeltaTime so that nobody expects one value per outline.

So FieldFeatures gets a StartNewPart method, and AddPoint keeps its signature. The simplest body would call NewPart at once, but that leaves empty parts behind. A reader that signals the end of every outline, including the last, would finish with a trailing part without points, and a call made before the first point would leave an empty one in front. I would rather not find out how each consumer of the polygon layer copes with an empty ring.

Instead the request is only remembered, and the part is created when the next point arrives. If the current part has no points yet, the request does nothing, because the next point already opens a fresh outline. Calling StartNewPart twice in a row therefore has the same effect as calling it once, and calling it after the last outline adds no geometry at all.

With the two squares and one StartNewPart call between them, the first four points go into the part made by the ShapeType setter. The call sets the point count of the current part to 0 and marks a part as pending. The point (5,5) then triggers NewPart, clears the mark and goes into the new part, and the other three follow it. The result is two parts of four points each, with PartCount at 2 and CurrentPartPointCount at 4. Directly after the call and before (5,5), they read 1 and 0.

A caller that never uses the new method sees the same sequence as before. The pending mark starts out false, so AppendPoint goes from CurrentShape to CurrentPart to NewPoint to SetXY, just as AddPoint does now. The eight points without a separating call still make one part with eight points, and the first point on a feature without a layer still makes it an Include feature.

I keep the bookkeeping on FieldFeaturesSpatialLayer and not on FieldFeatures. The counts describe the geometry in the layer, and the ShapeType setter replaces the layer on every assignment, so counts stored there go back to zero by themselves. The layer's NewShape has to clear them too, because the current shape is then a different one and a pending request left over from the old shape should not leak into it.

PartCount counts parts that have received at least one point, so a feature whose type has just been set reports 0 although its shape already has an empty part. That is the number an importer cares about. CurrentPartPointCount lets the importer notice an outline with fewer than three points, which encloses nothing, before it moves on. I do not reject such outlines, because AddPoint accepts them today and a check belongs with the reader that knows its source. On a feature without a layer both properties return 0, and StartNewPart does nothing there, so asking for a separation never decides the feature type.

Two limits remain, and I put both in comments. The counts only know about points that come through AddPoint; somebody who writes points directly into the layer's shape is not counted, and a StartNewPart call straight after that can be ignored. AddPoint also still writes wherever the shape and part cursors stand. With one part it hardly mattered if a reader had walked the parts in between, but with several it can send a point to the wrong outline, so building should finish before reading starts. Keeping a reference to the open part might avoid that, but whether such a reference stays valid across cursor moves would have to be checked in the layer implementation first.

I also rely on CurrentPart being the part that NewPart has just made. The present code leans on the same behaviour for the first part, so it probably holds for later ones, but a test should confirm it. Whether the polygon layer treats a part lying inside another as a hole or as an overlapping area also needs checking there; nothing here depends on the answer, because the points are stored the same way either way.

Tests should pin down the two squares with and without the separating call, looking at the points in each part as well as at the counts. Others should cover StartNewPart on a new instance, before the first point, twice in a row and after the last point, each expecting no extra part. One more should set ShapeType again after two outlines and expect both counts at 0, with the next point going into the first part of the new shape.

@@ -44,7 +44,8 @@
 				}
 
 				// Every assignment replaces the layer with a fresh one holding one empty shape and
-				// one empty part, so any points already added are discarded.
+				// one empty part, so any points and parts already added are discarded, and the part
+				// and point counts start again at zero.
 				_spatialLayer = new FieldFeaturesSpatialLayer();
 				IShape shape = _spatialLayer.NewShape();
                 shape.NewPart();
@@ -124,6 +125,38 @@
 		}
 
 		private FieldFeaturesSpatialLayer _spatialLayer;
+
+		/// <summary>
+		/// Gets the number of separate parts (outlines) of this field feature that have
+		/// received at least one point through AddPoint. Zero when there is no spatial layer yet.
+		/// </summary>
+		public int PartCount
+		{
+			get
+			{
+				if ( _spatialLayer == null )
+				{
+					return 0;
+				}
+				return _spatialLayer.PartCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of points AddPoint has put into the part being built. Zero when
+		/// there is no spatial layer yet, and directly after StartNewPart.
+		/// </summary>
+		public int CurrentPartPointCount
+		{
+			get
+			{
+				if ( _spatialLayer == null )
+				{
+					return 0;
+				}
+				return _spatialLayer.CurrentPartPointCount;
+			}
+		}
 
 		/// <summary>
 		/// Clones this instance returning a copy of it as its return value.
@@ -154,7 +187,8 @@
 		/// <summary>
 		/// A wrapper around a spatial shape layer that provides some extra functionality, such as
 		/// always creating a spatial value of type DeltaTime. Currently always creates a polygon
-		/// shape layer containing only one shape with only one part.
+		/// shape layer containing only one shape. That shape starts with one empty part and gets
+		/// a further part for each separate outline of the field feature.
 		/// </summary>
 		public class FieldFeaturesSpatialLayer : ISpatialShapeLayer, ISpatialLayer, IShapeIterator
 		{
@@ -185,7 +219,8 @@
 
 			/// <summary>
 			/// Gets and sets the delta time data for this spatial layer. When no delta time
-			/// is set, a value of zero milliseconds is returned.
+			/// is set, a value of zero milliseconds is returned. The value belongs to the shape,
+			/// so all parts of the shape share it.
 			/// </summary>
 			public VariableNumber DeltaTime
 			{
@@ -249,6 +284,75 @@
 				_svTime.SetInvalid();
 			}
 
+			private int _partCount;
+
+			/// <summary>
+			/// Gets the number of parts of the newest shape that have received at least one
+			/// point through the AddPoint method of the field feature.
+			/// </summary>
+			public int PartCount
+			{
+				get { return _partCount; }
+			}
+
+			private int _currentPartPointCount;
+
+			/// <summary>
+			/// Gets the number of points the AddPoint method of the field feature has put
+			/// into the part being built.
+			/// </summary>
+			public int CurrentPartPointCount
+			{
+				get { return _currentPartPointCount; }
+			}
+
+			/// <summary>
+			/// True when the next appended point has to open a new part.
+			/// </summary>
+			private bool _newPartPending;
+
+			/// <summary>
+			/// Makes the next appended point open a new part. Does nothing when the part
+			/// being built has no points yet.
+			/// </summary>
+			internal void StartNewPart()
+			{
+				if ( _currentPartPointCount == 0 )
+				{
+					return;
+				}
+				// The part itself is created by AppendPoint, so that a request that is not
+				// followed by any point leaves no empty part in the shape.
+				_currentPartPointCount = 0;
+				_newPartPending = true;
+			}
+
+			/// <summary>
+			/// Appends a point to the part being built, opening a new part first if one
+			/// has been requested.
+			/// </summary>
+			internal void AppendPoint( double x, double y )
+			{
+				// Points go into the current shape and part. This relies on the cursors still
+				// pointing at the shape and part being built; a reset or a completed iteration
+				// could leave them elsewhere.
+				IShape shape = CurrentShape;
+				if ( _newPartPending )
+				{
+					shape.NewPart();
+					_newPartPending = false;
+				}
+				IPart part = shape.CurrentPart;
+				IPoint point = part.NewPoint();
+				point.SetXY(x,y);
+
+				if ( _currentPartPointCount == 0 )
+				{
+					_partCount++;
+				}
+				_currentPartPointCount++;
+			}
+
 			#region ISpatialShapeLayer Members
 
 			/// <summary>
@@ -294,7 +398,13 @@
 			/// </summary>
 			public IShape NewShape()
 			{
-				return _shapeLayer.NewShape();
+				IShape shape = _shapeLayer.NewShape();
+
+				// The counts and a pending part request only concern the previous shape.
+				_partCount = 0;
+				_currentPartPointCount = 0;
+				_newPartPending = false;
+				return shape;
 			}
 
 			/// <summary>
@@ -374,13 +484,22 @@
 				// The first point on a feature with no layer turns it into an Include feature.
 				ShapeType = ShapeType.Include;
 			}
-			// Points go into the cursor's current shape and part. This relies on the cursor
-			// pointing at the shape created by the ShapeType setter; a reset or a completed
-			// iteration could leave it elsewhere.
-			IShape shape = _spatialLayer.CurrentShape;
-			IPart part = shape.CurrentPart;
-			IPoint point = part.NewPoint();
-			point.SetXY(x,y);
+			_spatialLayer.AppendPoint( x, y );
+		}
+
+		/// <summary>
+		/// Ends the current part (outline) of the field feature, so that the next call to
+		/// AddPoint begins a separate one. Has no effect while the current part has no points.
+		/// Only points added with AddPoint are taken into account, and the spatial layer
+		/// should not be iterated until all points have been added.
+		/// </summary>
+		public void StartNewPart()
+		{
+			// Without a layer there are no points to separate, and the shape type is left unset.
+			if ( _spatialLayer != null )
+			{
+				_spatialLayer.StartNewPart();
+			}
 		}
     }
 }
